When the paths given to the delete command overlap, the same backup versions are put up for deletion more than once. This happens when a file is named together with a folder above it, when a folder is named together with one of its parents, or when one path is repeated. Each version should be submitted for deletion exactly once, however many of the given paths reach it. A file or folder named twice should also be announced and listed for deletion only once, and a named file without versions should give its error once. Without this, the deletion results cannot be trusted.

The command takes any number of file paths and folder paths, looks each one up on the account, and puts every item it finds into `deleteItems`. A breadth-first walk then turns that list into backup versions. A file contributes all its versions, and a folder contributes the versions of its direct files and puts its subfolders on the queue. Nothing in the lookup loops or in the walk remembers what has already been handled.

That is harmless as long as the paths are disjoint, but nothing requires them to be. The file option and the folder option are separate, both can be used in one run, and each can carry several values. A user who names an important file and then also its folder, or a plan that accumulates paths over time, easily produces an overlap.

Take the tree the walk's own comment uses: folder A holds file f with 2 versions and subfolder B, and B holds file g with 1 version. Suppose the run names file f and folder A. The queue starts as f, then A. Today f adds 2 versions, A adds the same 2 again and enqueues B, and B adds 1. The list for that account has 5 entries for 3 distinct versions.

Naming folders A and B gives a similar result. The queue starts as A, B. A adds 2 versions and enqueues B a second time, the named B adds 1, and the enqueued B adds that 1 again. That makes 4 entries where 3 are right. Naming f twice gives 4 entries instead of 2, and `Output.ToDelete` also holds the path twice.

I don't know how the engine treats a version that appears twice in one list. Probably the second attempt either fails as missing or is reported as another success, and in both cases the result the user reads is wrong. I would rather not depend on the engine tolerating it: the list this command builds should be correct before it is handed over.

The first choice is what identifies an item. Comparing the typed paths is the obvious shortcut, but it only catches literal repeats. It says nothing about a file reached through its folder, and two spellings of one path that resolve to the same item would slip through. So I compare the `FullPath` of the item that was found, which the lookup loops already use when they log it. A file reached through its folder is the same kind of object, so its `FullPath` is probably the same string; that is the assumption I would check first.

Putting a `Distinct` on the finished version lists is the other tempting option, and it looks shorter. It only works if a version reached by direct lookup and the same version reached through a folder are equal, which depends on how `BackupVersion` defines equality or whether instances are shared. If neither holds, the call would do nothing and nobody would notice. It would also leave repeated subtrees being walked again. Deciding at the file and folder level avoids both problems.

The path alone is not enough as a key, because the walk groups versions by `item.Account` and the same path can exist on two backup sources. The record of seen paths is therefore kept per source, using the same value that keys the version groups. Files and folders get separate records, so a folder can never hide a file that happens to have the same full path. The comparison is ordinal: some storages distinguish case, and for a delete command I would rather expand two differently cased paths than wrongly decide they are one and leave data behind.

With that in place, the walk expands a file only the first time its path is seen on its source, whether it came from the queue or from a folder's `Files`. A folder seen before is skipped whole, which is safe because its first visit already added its files and queued its subfolders. For f plus A, f adds 2, A finds f already recorded and adds nothing for it, and B adds 1, giving 3. For A plus B, A adds 2, the named B adds 1, and the B enqueued from A is skipped, again giving 3.

I move the walk into its own method, `CollectVersions`. The seen records and the version groups only mean something together and only during the walk, and `RunCommand` has no use for them afterwards; it just needs the dictionary. The small check that records a path and says whether it is new becomes `AddOnce`, since both the lookup loops and the walk need it. The entry for a source is still created as soon as one of its items is dequeued, so a source whose only item has no versions still appears with an empty list, as it does now.

The lookup loops need the check too, because the walk alone would only fix the versions. A file named twice would still be announced twice, added to `Output.ToDelete` twice, and passed twice to `DeleteItemLogMBS`. So a second hit on the same file or folder is passed over before any of that happens. I leave it silent: the item is being deleted as asked, so a warning would only suggest trouble. A path that is not found still gets its warning each time it is given, since there is no item to compare.

A file named alongside its parent folder is different from a plain repeat. The user really did name two items, so both are still announced and listed in `Output.ToDelete`; only the versions underneath are no longer doubled. The existing error for a named file with no versions stays, but repeating that file now produces it once. A file without versions that is reached only through a folder remains silent, exactly as today. Named files still come ahead of folders in the queue, so that error cannot be swallowed by a folder reaching the file first.

For paths that do not overlap, the outcome should be unchanged: the same versions, in the same order, under the same sources. The plan runner creates this command with its parameterless constructor and registers it through `GetParameter`, and neither is touched. The new methods are private, so nothing outside has to adapt. The class summary at the top and the comment above the file lookup both describe the old behaviour, so they need to mention that items and versions are taken once.

Tests should pin the f, A, B, g tree: f with A gives 3 versions, A with B gives 3, and f twice gives 2 with a single entry in `Output.ToDelete`. A disjoint pair should give the same list and order as before. One case should put the same path on two sources and expect both to be kept, and another should use two paths differing only in case that resolve to separate items and expect both to be expanded. A file with no versions, named twice, should give one error.

@@ -3,7 +3,8 @@
  * one of its generations from a storage account. CheckMasterPassword rejects archive parameters in
  * modes without archive support, then defers to ValidateMbsAccess. RunCommand resolves the
  * account, connects shares if needed and checks the connection. It deletes the archive first, then
- * expands the given paths into backup versions grouped by account. Each group is deleted through a
+ * expands the given paths into backup versions grouped by account, taking each version only once
+ * even when the paths overlap. Each group is deleted through a
  * ProgressNotifier whose events update deletedCount and Output.
  */
 using System;
@@ -166,11 +167,15 @@
 
         if (filePath.IsSet)
         {
-            // Paths not found on the account produce a warning and are skipped. Found items are
-            // logged, listed in Output.ToDelete and queued for deletion.
+            // Paths not found on the account produce a warning and are skipped. Each found item is
+            // logged, listed in Output.ToDelete and queued for deletion once, however often it is
+            // named.
+            Dictionary<IBackupSource, HashSet<string>> markedFiles = new Dictionary<IBackupSource, HashSet<string>>();
             foreach (string sourcePath in filePath.Values)
             {
                 FileItem file = accountWithBucket.FindFile(sourcePath);
+                if (file != null && !AddOnce(markedFiles, file.Account, file.FullPath)) continue;
+
                 if (file != null)
                 {
                     deleteItems.Add(file);
@@ -187,9 +192,13 @@
 
         if (folderPath.IsSet)
         {
+            // Folders named more than once are marked only the first time, as files are.
+            Dictionary<IBackupSource, HashSet<string>> markedFolders = new Dictionary<IBackupSource, HashSet<string>>();
             foreach (string sourcePath in folderPath.Values)
             {
                 FolderItem folder = accountWithBucket.FindFolder(sourcePath);
+                if (folder != null && !AddOnce(markedFolders, folder.Account, folder.FullPath)) continue;
+
                 if (folder != null)
                 {
                     deleteItems.Add(folder);
@@ -207,35 +216,7 @@
         // Logs each found item to MBS before deletion; this has effect only for MBS products.
         deleteItems.ForEach(DeleteItemLogMBS);
 
-        // Walks breadth-first over the queue. A file adds all its versions, or writes an error
-        // when it has none. A folder adds the versions of its direct files and enqueues its
-        // subfolders. Example: folder A holds file f with 2 versions and subfolder B holding file
-        // g with 1 version, on one account, giving one list of 3 versions.
-        Queue<HistoryInfo> queue = new Queue<HistoryInfo>(deleteItems);
-        Dictionary<IBackupSource, List<BackupVersion>> delete = new Dictionary<IBackupSource, List<BackupVersion>>();
-        while (queue.Count > 0)
-        {
-            HistoryInfo item = queue.Dequeue();
-            // Versions are grouped by item.Account so each backup source gets a single Delete call
-            // over its own connection.
-            if (!delete.ContainsKey(item.Account)) delete.Add(item.Account, new List<BackupVersion>());
-
-            if (item is BackupVersion)
-            {
-                delete[item.Account].Add(item as BackupVersion);
-            }
-            else if (item is FileItem)
-            {
-                if ((item as FileItem).Versions.Count > 0)
-                    delete[item.Account].AddRange((item as FileItem).Versions);
-                else ConsoleWriter.WriteError(string.Format(Resources.strCantDeleteFolder, item.Path));
-            }
-            else if (item is FolderItem)
-            {
-                foreach (FileItem file in (item as FolderItem).Files) delete[item.Account].AddRange(file.Versions);
-                foreach (FolderItem folder in (item as FolderItem).Subfolders) queue.Enqueue(folder);
-            }
-        }
+        Dictionary<IBackupSource, List<BackupVersion>> delete = CollectVersions(deleteItems);
 
         if (delete.Count > 0)
         {
@@ -326,6 +307,59 @@
         }
     }
 
+    /// <summary>
+    /// Expands the items into their backup versions, grouped by backup source. A file or folder
+    /// reached more than once, by its own path or through a parent folder, is expanded only the
+    /// first time, so no version is listed twice.
+    /// </summary>
+    private static Dictionary<IBackupSource, List<BackupVersion>> CollectVersions(List<HistoryInfo> items)
+    {
+        Dictionary<IBackupSource, List<BackupVersion>> versions = new Dictionary<IBackupSource, List<BackupVersion>>();
+        Dictionary<IBackupSource, HashSet<string>> seenFiles = new Dictionary<IBackupSource, HashSet<string>>();
+        Dictionary<IBackupSource, HashSet<string>> seenFolders = new Dictionary<IBackupSource, HashSet<string>>();
+
+        // Walks breadth-first over the queue. A file adds all its versions, or writes an error
+        // when it has none. A folder adds the versions of its direct files and enqueues its
+        // subfolders. Example: folder A holds file f with 2 versions and subfolder B holding file
+        // g with 1 version, on one account. Naming A, or A together with f or B, gives one list
+        // of 3 versions.
+        Queue<HistoryInfo> queue = new Queue<HistoryInfo>(items);
+        while (queue.Count > 0)
+        {
+            HistoryInfo item = queue.Dequeue();
+            // Versions are grouped by item.Account so each backup source gets a single Delete call
+            // over its own connection.
+            if (!versions.ContainsKey(item.Account)) versions.Add(item.Account, new List<BackupVersion>());
+            List<BackupVersion> group = versions[item.Account];
+
+            if (item is BackupVersion)
+            {
+                group.Add(item as BackupVersion);
+            }
+            else if (item is FileItem)
+            {
+                FileItem file = item as FileItem;
+                if (!AddOnce(seenFiles, item.Account, file.FullPath)) continue;
+
+                if (file.Versions.Count > 0) group.AddRange(file.Versions);
+                else ConsoleWriter.WriteError(string.Format(Resources.strCantDeleteFolder, item.Path));
+            }
+            else if (item is FolderItem)
+            {
+                FolderItem folder = item as FolderItem;
+                if (!AddOnce(seenFolders, item.Account, folder.FullPath)) continue;
+
+                foreach (FileItem file in folder.Files)
+                {
+                    if (AddOnce(seenFiles, item.Account, file.FullPath)) group.AddRange(file.Versions);
+                }
+                foreach (FolderItem subfolder in folder.Subfolders) queue.Enqueue(subfolder);
+            }
+        }
+
+        return versions;
+    }
+
     private void ExitProgram(bool disconnect)
     {
         if (disconnect)
@@ -365,6 +399,22 @@
         }
     }
 
+    /// <summary>
+    /// Records a full path for a backup source. Returns false when that source already has the
+    /// path. Paths differing only in case count as different.
+    /// </summary>
+    private static bool AddOnce(Dictionary<IBackupSource, HashSet<string>> seen, IBackupSource account, string fullPath)
+    {
+        HashSet<string> paths;
+        if (!seen.TryGetValue(account, out paths))
+        {
+            paths = new HashSet<string>(StringComparer.Ordinal);
+            seen.Add(account, paths);
+        }
+
+        return paths.Add(fullPath);
+    }
+
     public void ReturnResult()
     {
         this.SendOutput<DeleteFilesAndFoldersInfo>(Output);
